The launcher can only be driven with the mouse. Switching between the home, news and settings tabs, or between the live and Essence servers, needs a click on the matching button. Escape does not leave the news, settings or sign-in panels either. Keyboard users and screen-reader users have no quick way around. Please add window-wide shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 for the three tabs, Alt+1 and Alt+2 for the two servers, and Escape to return home. Each shortcut must obey the same busy rules as its button, and screen readers should announce the shortcuts on those buttons.

Today, navigation in the main window is tied to button click handlers. LiveServerButton_Click and EssenceServerButton_Click contain the whole server-switch logic inline. Each checks IsBusy, flips `_isEssenceSelected` and calls ApplySelectedServerUi. Each calls OnActiveClientChanged only when the selection really changed. The live handler also reapplies `_cachedServerStatus` and queues TryShowPendingClientUpdate at Background priority. The window never listens for keys, so a key press that no control handles bubbles up to the window and is dropped. Nothing is reachable without a pointer except by tabbing through every control.

The file already shows some keyboard awareness. The tab methods queue focus onto HomeButton, NewsBackButton and SettingsBackButton, and the news cards get automation names. Shortcuts are the missing piece. Because the tab and server logic lives in this partial class, the handler belongs here too.

First I pull the server-switch bodies out of the click handlers into SelectLiveServer and SelectEssenceServer. The click handlers become one-line forwards, so a click behaves exactly as before. A shortcut can then call the same method without faking a sender and RoutedEventArgs. The comments move with the bodies. The live comment said the prompt runs after "this click's" UI updates, which is no longer true for a key press, so it now says "this selection's". The Essence comment pointed at "the live handler" and now names SelectLiveServer.

The tab shortcuts call ShowHomeTab, ShowNewsTab and ShowSettingsTab directly, as the home and news buttons probably do through their handlers. Settings is the exception: SettingsButton_Click refuses while IsBusy. Ctrl+3 repeats that check instead of calling ShowSettingsTab blindly, so the keyboard cannot open settings in the middle of an update. In the same way, SelectLiveServer and SelectEssenceServer keep their own `if (IsBusy) return;`. A server shortcut pressed while busy is marked handled but does nothing, just like a click on the button.

Escape goes to ShowHomeTab only when the news, settings or sign-in panel is visible. HomeContent stays visible whatever tab is open, so I test the other three panels rather than HomeContent. On the plain home view Escape stays unhandled and passes on. The back buttons in those panels probably lead home as well; AuthBackButton_Click certainly does, through ShowHomeTab.

I have to choose between PreviewKeyDown and KeyDown. PreviewKeyDown tunnels, so the window would see every key before the focused control. Escape would then leave the settings tab even while a drop-down list there is open and only wants to close. I use the bubbling KeyDown and also bail out if e.Handled is already set. Whatever the focused control consumes stays with it. Text boxes do not handle Ctrl+digit or Escape, so the shortcuts still work while typing. Escape typed in the settings path field returns home, as a click on the back button would.

Alt combinations need a small detail. While Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey. So I read `e.Key == Key.System ? e.SystemKey : e.Key` before matching. A small static helper maps D1 to D3 and NumPad1 to NumPad3 to the numbers 1 to 3, and everything else to 0. The handler then switches on a number and does not list six keys per branch. I compare Keyboard.Modifiers for equality with Control or Alt, so Ctrl+Shift+1 or Ctrl+Alt+1 match nothing and stay free. Alt+3 and anything unmatched return without setting Handled.

The handler is registered in Window_ContentRendered, after the existing `_initializationTask != null` check. That check already exists because ContentRendered can fire more than once. Behind it, the handler is attached exactly once and I need no separate flag. I update its summary to say so. I do not wire the handler in XAML, because the window's markup and constructor belong to other parts of the class. I also return early when `_isClosingRequested` is set, so a late key press during shutdown does not repaint panels.

For accessibility, the same spot calls a method that sets AutomationProperties.AcceleratorKey. HomeButton, NewsButton and SettingsButton get "Ctrl+1", "Ctrl+2" and "Ctrl+3". LiveServerButton and EssenceServerButton get "Alt+1" and "Alt+2", and NewsBackButton and SettingsBackButton get "Escape". The file already uses AutomationProperties for the news cards, so no new import is needed, and System.Windows.Input is already imported for Key, KeyEventArgs and Keyboard. I do not set tooltips. The buttons may already have tooltips from their styles, and overwriting them would change visible text nobody asked about.

There is an alternative: make the tab buttons RoutedCommands with InputBindings. But the buttons already use Click handlers, and CommandManager.InvalidateRequerySuggested is used here only to refresh existing bindings. Moving the navigation to commands would reshape the XAML and the handlers for a feature that a single key handler covers. The direct handler keeps each shortcut one call away from the code its button runs.

Some edge cases. A shortcut works before initialization ends, the same as the buttons: the server and tab buttons check only IsBusy, not `_isInitialized`. During the config download IsBusy is true, so Ctrl+3 and the server shortcuts are inert, while Ctrl+1 and Ctrl+2 just toggle panels. Repeated presses are harmless. Alt+1 on the live server already selected skips OnActiveClientChanged, because `wasEssenceSelected` is false. It still reapplies the cached status and queues the pending-update prompt, exactly as a second click does.

Example one: the home view is shown, nothing is busy, and the user presses Ctrl+2. Today the KeyDown reaches the window unhandled and nothing happens. With the new handler, key is D2, number is 2 and modifiers equal Control. ShowNewsTab runs and focus moves to NewsBackButton. A following Escape finds NewsContent visible and calls ShowHomeTab.

Example two: an update is running, so IsBusy is true, and the user presses Alt+2. Today nothing happens. Now e.Key is Key.System with SystemKey D2, so number is 2 under Alt. SelectEssenceServer returns at its IsBusy check, `_isEssenceSelected` stays false, and the event is marked handled. The result is the same as clicking the Essence button while busy.

A test should pin down several things. Each Ctrl+digit opens its tab, and Ctrl+3 is ignored while IsBusy. Alt+1 and Alt+2 change `_isEssenceSelected` only when not busy. Escape on the plain home view leaves e.Handled false. A KeyDown that arrives already handled is left alone. Clicking either server button must still produce the same state as before: the same `_isEssenceSelected`, the same OnActiveClientChanged calls, and the live path still queueing the pending update prompt.

@@ -6,7 +6,8 @@
  * `_isEssenceSelected` and repaint the hero and info panels, reading the live status from
  * `ServerStatus1` and `ServerPlayers1`. The game directory comes from the command line, the saved
  * settings or a UTF-8 state file. Feed items fill up to three fixed news slots, each with an
- * optional image.
+ * optional image. Keyboard shortcuts switch tabs and servers through the same paths as the
+ * buttons.
  */
 using K4os.Hash.xxHash;
 using System;
@@ -245,14 +246,17 @@
 
         /// <summary>
         /// ContentRendered can fire more than once; storing the task in `_initializationTask` makes
-        /// initialization start only once. InitializeLauncherAsync handles cancellation and other
-        /// exceptions itself.
+        /// initialization start only once. The keyboard shortcuts are attached behind the same
+        /// check, so their handler is registered a single time. InitializeLauncherAsync handles
+        /// cancellation and other exceptions itself.
         /// </summary>
         private async void Window_ContentRendered(object sender, EventArgs e)
         {
             if (_initializationTask != null)
                 return;
 
+            KeyDown += MainWindow_KeyDown;
+            ApplyShortcutAccessibilityHints();
             _initializationTask = InitializeLauncherAsync();
             await _initializationTask;
         }
@@ -360,10 +364,23 @@
 
         private void LiveServerButton_Click(object sender, RoutedEventArgs e)
         {
+            SelectLiveServer();
+        }
+
+        private void EssenceServerButton_Click(object sender, RoutedEventArgs e)
+        {
+            SelectEssenceServer();
+        }
+
+        /// <summary>
+        /// Shared by the live server button and its keyboard shortcut.
+        /// </summary>
+        private void SelectLiveServer()
+        {
             // Ignored while busy. The cached live status is reapplied because the Essence view
             // overwrote the hero status fields. OnActiveClientChanged runs only when the selection
             // actually changed. The pending client-update prompt is queued at Background priority
-            // so it runs after this click's UI updates.
+            // so it runs after this selection's UI updates.
             if (IsBusy) return;
             bool wasEssenceSelected = _isEssenceSelected;
             _isEssenceSelected = false;
@@ -373,9 +390,12 @@
             Dispatcher.BeginInvoke(new Action(TryShowPendingClientUpdate), DispatcherPriority.Background);
         }
 
-        private void EssenceServerButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Mirrors the live handler but applies no server status, since the Essence view shows
+        /// <summary>
+        /// Shared by the Essence server button and its keyboard shortcut.
+        /// </summary>
+        private void SelectEssenceServer()
+        {
+            // Mirrors SelectLiveServer but applies no server status, since the Essence view shows
             // its own state label.
             if (IsBusy) return;
             bool wasEssenceSelected = _isEssenceSelected;
@@ -676,6 +696,105 @@
             {
                 SettingsBackButton.Focus();
             }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Window-wide keyboard shortcuts. Ctrl+1, Ctrl+2 and Ctrl+3 open the home, news and
+        /// settings tabs, Alt+1 and Alt+2 select the live and Essence servers, and Escape returns
+        /// to the home tab from the news, settings or sign-in panel. It listens to the bubbling
+        /// KeyDown, so a key the focused control already handled, such as Escape closing a
+        /// drop-down, is left alone. Every shortcut goes through the same method as its button
+        /// and keeps that button's busy check.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || _isClosingRequested)
+                return;
+
+            // While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            int number = GetShortcutNumber(key);
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Control && number > 0)
+            {
+                switch (number)
+                {
+                    case 1:
+                        ShowHomeTab();
+                        break;
+                    case 2:
+                        ShowNewsTab();
+                        break;
+                    case 3:
+                        // Same rule as the settings button: the tab cannot open while busy.
+                        if (!IsBusy)
+                            ShowSettingsTab();
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            if (modifiers == ModifierKeys.Alt && (number == 1 || number == 2))
+            {
+                if (number == 1)
+                    SelectLiveServer();
+                else
+                    SelectEssenceServer();
+
+                e.Handled = true;
+                return;
+            }
+
+            // HomeContent stays visible on every tab, so only the panels shown over it count.
+            bool secondaryPanelOpen = NewsContent.Visibility == Visibility.Visible
+                || SettingsContent.Visibility == Visibility.Visible
+                || AuthContent.Visibility == Visibility.Visible;
+            if (modifiers == ModifierKeys.None && key == Key.Escape && secondaryPanelOpen)
+            {
+                ShowHomeTab();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the main-row and numeric-pad digits 1 to 3 to their number. Any other key gives 0.
+        /// </summary>
+        private static int GetShortcutNumber(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 2;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the shortcuts to screen readers through the accelerator key of each button
+        /// they mirror.
+        /// </summary>
+        private void ApplyShortcutAccessibilityHints()
+        {
+            AutomationProperties.SetAcceleratorKey(HomeButton, "Ctrl+1");
+            AutomationProperties.SetAcceleratorKey(NewsButton, "Ctrl+2");
+            AutomationProperties.SetAcceleratorKey(SettingsButton, "Ctrl+3");
+            AutomationProperties.SetAcceleratorKey(LiveServerButton, "Alt+1");
+            AutomationProperties.SetAcceleratorKey(EssenceServerButton, "Alt+2");
+            AutomationProperties.SetAcceleratorKey(NewsBackButton, "Escape");
+            AutomationProperties.SetAcceleratorKey(SettingsBackButton, "Escape");
         }
 
         private void BrowsePath_Click(object sender, RoutedEventArgs e)
